In the Joy-Con report decoder, the button mapping is ten near-identical `if` lines spread over two local byte variables. That makes it hard to check each bit against the report layout, and easy to get wrong when a button is added. The mapping should read as one place that lists, for each button, its byte and bit. Decoding must give exactly the same buttons as today.

`Mando.Recibir` decodes a 0x30 report. It first copies `informe[3]` into a local `derecho` and `informe[5]` into a local `izquierdo`. Then it runs ten separate statements of the form `if ((byte & mask) != 0) botones |= Boton.X;`, one per button the game uses. Each statement repeats the same test. The only facts that differ are the byte, the mask and the flag. Those facts are what someone checks against the protocol, and they are buried in syntax. Adding a button means copying a line and changing three things in it. Getting one of them wrong, for example testing `derecho` where `izquierdo` was meant, is easy to miss in review.

I want those facts as data. The plan is a static read-only table inside `Mando`, next to the other report constants (`LargoInforme30`, `MaxPendientes`). Each entry is a tuple of byte index, mask and `Boton`, written in the same order as today. `Recibir` then starts from `botones = 0`, ORs in the flag of every entry whose mask hits `informe[indice]`, and assigns `Botones` exactly as before. A `switch` or a dictionary keyed by flag would still need per-button code or a lookup. A flat array of value tuples is the smallest form, and it keeps the byte index explicit, so the two locals are no longer needed. Reading bytes 3 and 5 is already safe, because the guard at the top rejects anything shorter than `LargoInforme30` (49) bytes. The doc comment on `Recibir` still says "byte 3 = mando derecho, byte 5 = mando izquierdo", and that stays true. The table carries a matching comment. I am only moving existing bits, not re-deriving the layout.

Behaviour must be identical. OR is order-independent, so iteration order does not matter. Bits that are not mapped today must stay ignored: 0x01, 0x08, 0x10 and 0x20 in byte 3, and 0x10 and 0x20 in byte 5. The table has exactly the ten entries that the ten `if`s have. The IMU loop, `Giro`, `Informando` and everything callers read through `Botones` and `Pulsado` stay untouched.

Two examples. Take `informe[3] = 0xC2` and `informe[5] = 0x41`. Today the code yields X | R | ZR from byte 3 and Abajo | L from byte 5. With the table, the entries (3, 0x02, X), (3, 0x40, R), (3, 0x80, ZR), (5, 0x01, Abajo) and (5, 0x40, L) match, and the result is the same five flags. Now take `informe[3] = 0x01` and `informe[5] = 0x30`. Today no condition matches and `Botones` is 0. Under the table no entry uses those masks, so it is still 0.

A test should feed, through `Colocar` and `Recibir`, a 49-byte report for each of the ten bits on its own and assert that `Botones` is exactly the corresponding single flag. It should also cover the unmapped bits above and assert `Botones == 0`. That pins the table against the previous hand-written mapping.

@@ -197,6 +197,22 @@
         const int LargoInforme30 = 49;
         const int MaxPendientes = 120;
 
+        // Cada botón del informe 0x30: byte donde va (3 = mando derecho, 5 = mando izquierdo)
+        // y su bit dentro de ese byte.
+        static readonly (int Indice, int Mascara, Boton Boton)[] MapaBotones =
+        {
+            (3, 0x02, Boton.X),
+            (3, 0x04, Boton.B),
+            (3, 0x40, Boton.R),
+            (3, 0x80, Boton.ZR),
+            (5, 0x01, Boton.Abajo),
+            (5, 0x02, Boton.Arriba),
+            (5, 0x04, Boton.Derecha),
+            (5, 0x08, Boton.Izquierda),
+            (5, 0x40, Boton.L),
+            (5, 0x80, Boton.ZL),
+        };
+
         /// <summary>Botones pulsados según el último informe.</summary>
         public Boton Botones { get; private set; }
 
@@ -242,19 +258,11 @@
         {
             if (informe == null || informe.Length < LargoInforme30 || informe[0] != 0x30) return;
 
-            byte derecho = informe[3];
-            byte izquierdo = informe[5];
             Boton botones = 0;
-            if ((derecho & 0x02) != 0) botones |= Boton.X;
-            if ((derecho & 0x04) != 0) botones |= Boton.B;
-            if ((derecho & 0x40) != 0) botones |= Boton.R;
-            if ((derecho & 0x80) != 0) botones |= Boton.ZR;
-            if ((izquierdo & 0x01) != 0) botones |= Boton.Abajo;
-            if ((izquierdo & 0x02) != 0) botones |= Boton.Arriba;
-            if ((izquierdo & 0x04) != 0) botones |= Boton.Derecha;
-            if ((izquierdo & 0x08) != 0) botones |= Boton.Izquierda;
-            if ((izquierdo & 0x40) != 0) botones |= Boton.L;
-            if ((izquierdo & 0x80) != 0) botones |= Boton.ZL;
+            foreach (var (indice, mascara, boton) in MapaBotones)
+            {
+                if ((informe[indice] & mascara) != 0) botones |= boton;
+            }
             Botones = botones;
 
             float sumaX = 0f, sumaY = 0f, sumaZ = 0f;
